A to-do item carries a planned finish date, but it cannot say what that date means today. Anyone who wants to show or act on a deadline must work out for themselves which items still count, whether the planned day itself is late, and how many days remain.

Let an item answer, for a given day, how many days are left, whether it is on track, due soon within a window the caller picks (a negative window is refused), or overdue, and offer a short Chinese wording for display. Finished, read-only, deleted or undated items have no deadline status. Stored columns and returned fields must stay as they are.

TargetEndTime is a nullable LocalDate with a description attribute and nothing else. The item stores the planned day, yet gives no hint whether that day is the last acceptable one or already the first late one, and it has no behaviour that relates the date to today. Every consumer has to supply that meaning.

The meaning is not just a date comparison either. Status and IsDeleted both decide whether a deadline matters at all, and they sit apart from the date as plain properties. The overdue check in OATodoCheckActor combines these things, along with HasDelivered being false: it wants Status equal to TodoStatus.ToDo, IsDeleted false, and TargetEndTime strictly earlier than its target date. Anything else that wants to show lateness would have to repeat that combination and could easily get the boundary wrong.

Take an item with Status ToDo, not deleted, and a TargetEndTime of 10 May 2024. On 13 May the present class offers the raw date, and GetTodoType returns TodoType.Todo. On 8 May it offers precisely the same two facts. Nothing on the item separates three days late from two days early, although it holds everything needed except the current day.

So I want the item to answer the question when it is told the day. I pass the day in as a LocalDate and do not read a clock inside the entity. The type matches TargetEndTime, there is no conversion from DateTime to argue about, and the caller keeps control over which time zone decides what today is. It also makes the behaviour testable with fixed dates.

The obvious alternative is a computed property in the style of TypeName, marked so that it is not written. I decide against it for two reasons. A property cannot take the day as an argument, so it would have to reach for the system clock. Also, MobileController returns TodoInfo objects directly, so a new public property would probably appear in the response. Methods are neither columns nor serialized fields, which leaves both the table and the response shape alone. I put that choice in the class remarks, because someone will otherwise be tempted to turn these into properties later.

The first building block is IsPending, placed beside IsDeleted: Status is ToDo and the item is not deleted. An item with status Done or ToRead is not waiting for action, so being late has no meaning for it. GetTodoType already treats those two statuses alike by mapping both to TodoType.ToRead. I do not build on the TodoType property, since its own comment says it is stored separately and need not match what Status implies; Status is the reliable source here.

The second is GetDaysToTarget. It returns null without a TargetEndTime and otherwise the signed number of days from the given day to the planned one: positive before, zero on the day, negative after. I ask Period.Between for PeriodUnits.Days explicitly. The default units would split a longer span into months and days, and reading only the Days component would then give a wrong count. With days as the only unit, 28 February 2024 to 1 March 2024 gives 2, leap day included. This method deliberately ignores Status and IsDeleted, because it is plain date arithmetic; its summary speaks only of the distance in days.

GetDeadlineState joins the two. If the item is not pending or has no date, the answer is TodoDeadlineState.None. A negative distance is Overdue, a distance from zero up to and including the window is DueSoon, and anything beyond is OnTrack. The planned day itself is therefore not late, which agrees with the strict comparison in the overdue check. I write this down on TargetEndTime as well, since that is where a reader looks first.

For the item due on 10 May 2024, asking on 13 May with a window of 3 gives a distance of -3 and Overdue. Asking on 8 May with the same window gives 2 and DueSoon, while a window of 1 on that day gives OnTrack. On 10 May the distance is 0, so the result is DueSoon even with a window of 0. If the same item is Done, every one of these calls returns None.

The window is a required argument and has no default. How early a warning is useful depends on where it is shown, and I have nothing in the class that would justify a particular number. A negative window makes no sense: with -1, an item due today would fall through to OnTrack, which is misleading. So the method throws ArgumentOutOfRangeException for it, and does so before looking at the item, so that the mistake surfaces whatever data happens to be loaded.

GetDeadlineText gives the display wording and needs no window, since it states the actual distance. For the example it returns 已逾期 3 天 on 13 May, 今天到期 on 10 May and 剩余 2 天 on 8 May. When there is no deadline to speak of it returns an empty string, so a caller can append it to a title without a separate check. The number is negated in the overdue case so that the text never shows a minus sign. I keep it on the item because the wording depends on the same pending rule and the same boundary, and two copies of those would be likely to drift.

The states form their own enum, TodoDeadlineState, next to the class, with description attributes like those on the properties. I considered returning a nullable boolean for overdue, but that cannot express the due-soon case, which is the one that lets someone act in time. I also considered adding values to TodoStatus, but that is a stored property, and lateness changes with the calendar while no one touches the record. Mixing the two would put a value in the table that is stale the next morning.

Existing behaviour stays put. GetTodoType keeps its branches and results, so the handler that fills TodoType when an item is created gets the same value as today. The database condition in OATodoCheckActor can remain as it is too: it appears to be an expression translated into a query, and a method call inside it would probably not translate. HasDelivered also stays out of the state, because whether a message was sent says nothing about whether the work is late.

Tests should pin the boundaries: the day before, the day of and the day after the planned date, plus distances equal to the window and one above it. They should cover Done, ToRead, a deleted ToDo item and a missing date, each giving None and an empty text, and a span across the end of February so the day count cannot slip into months. One more case should assert that a negative window is rejected even for an item without a date.

@@ -9,6 +9,9 @@
 /// <summary>
 /// 待办事项
 /// </summary>
+/// <remarks>
+/// 期限相关的判断依赖当前日期，因此以方法提供，不作为数据列或返回字段
+/// </remarks>
 public class TodoInfo
 {
     /// <summary>
@@ -70,6 +73,9 @@
     /// <summary>
     /// 接收状态
     /// </summary>
+    /// <remarks>
+    /// 只有 <see cref="TodoStatus.ToDo"/> 状态的事项才计入期限判断
+    /// </remarks>
     [Description("接收状态")]
     public TodoStatus Status { get; set; }
 
@@ -92,6 +98,14 @@
     public bool IsDeleted { get; set; }
 
     /// <summary>
+    /// 是否仍待处理（状态为待办且未删除）
+    /// </summary>
+    public bool IsPending()
+    {
+        return Status == TodoStatus.ToDo && !IsDeleted;
+    }
+
+    /// <summary>
     /// 是否已发送
     /// </summary>
     [Description("是否已发送")]
@@ -100,10 +114,26 @@
     /// <summary>
     /// 计划完成时间
     /// </summary>
+    /// <remarks>
+    /// 计划完成当天仍算按期，次日起才算逾期
+    /// </remarks>
     [Description("计划完成时间")]
     public LocalDate? TargetEndTime { get; set; }
 
     /// <summary>
+    /// 距计划完成时间的天数
+    /// </summary>
+    /// <param name="today">当前日期</param>
+    /// <returns>当天为 0，已过为负数，未设置计划完成时间时为 null</returns>
+    public int? GetDaysToTarget(LocalDate today)
+    {
+        if (TargetEndTime == null)
+            return null;
+
+        return Period.Between(today, TargetEndTime.Value, PeriodUnits.Days).Days;
+    }
+
+    /// <summary>
     /// 责任人 ID
     /// </summary>
     [Description("责任人 ID")]
@@ -144,6 +174,27 @@
     /// it.
     /// </summary>
     public TodoType TodoType { get; set; }
+
+    /// <summary>
+    /// 获取指定日期的期限状态
+    /// </summary>
+    /// <param name="today">当前日期</param>
+    /// <param name="dueSoonDays">剩余天数不超过该值时视为即将到期，不能为负数</param>
+    public TodoDeadlineState GetDeadlineState(LocalDate today, int dueSoonDays)
+    {
+        if (dueSoonDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(dueSoonDays), dueSoonDays, "临期天数不能为负数");
+
+        var daysLeft = GetDaysToTarget(today);
+        if (!IsPending() || daysLeft == null)
+            return TodoDeadlineState.None;
+
+        if (daysLeft < 0)
+            return TodoDeadlineState.Overdue;
+        else if (daysLeft <= dueSoonDays)
+            return TodoDeadlineState.DueSoon;
+        else return TodoDeadlineState.OnTrack;
+    }
 
     public TodoType GetTodoType()
     {
@@ -153,4 +204,52 @@
             return TodoType.ToRead;
         else return TodoType.None;
     }
+
+    /// <summary>
+    /// 获取指定日期的期限展示文字
+    /// </summary>
+    /// <param name="today">当前日期</param>
+    /// <returns>不计入期限判断的事项返回空字符串</returns>
+    public string GetDeadlineText(LocalDate today)
+    {
+        var daysLeft = GetDaysToTarget(today);
+        if (!IsPending() || daysLeft == null)
+            return string.Empty;
+
+        if (daysLeft < 0)
+            return $"已逾期 {-daysLeft} 天";
+        else if (daysLeft == 0)
+            return "今天到期";
+        else return $"剩余 {daysLeft} 天";
+    }
 }
+
+/// <summary>
+/// 待办事项期限状态
+/// </summary>
+public enum TodoDeadlineState
+{
+    /// <summary>
+    /// 无期限（未设置计划完成时间，或事项无需处理）
+    /// </summary>
+    [Description("无期限")]
+    None,
+
+    /// <summary>
+    /// 按期进行
+    /// </summary>
+    [Description("按期进行")]
+    OnTrack,
+
+    /// <summary>
+    /// 即将到期（含当天）
+    /// </summary>
+    [Description("即将到期")]
+    DueSoon,
+
+    /// <summary>
+    /// 已逾期
+    /// </summary>
+    [Description("已逾期")]
+    Overdue
+}
